A single unexpected exception while the server page refreshes its application list ends automatic refreshing until something starts it again. A refresh run that has already been stopped and replaced can also shut down its healthy replacement if it fails late.

Refreshing should survive an isolated failure. The first two failures in a row should be logged with what triggered the refresh, clear the loading indicator and leave the next request free to run. A third in a row should end refreshing and surface the exception as today. A replaced run that fails must leave its successor running.

The weakness sits in how RefreshLoop treats exceptions. Both the immediate refresh behind forceUpdate and the later ExecuteRefresh(mode) call run directly inside the loop's one big try. Anything they throw lands in the catch, which calls Stop and rethrows, and the finally then finishes the loop off. One bad refresh therefore costs every later one, until some other code calls Start again.

That is harsh for work that repeats by nature. The class keeps a refreshInterval of five minutes precisely because the list is expected to be fetched again and again. An exception in one round says little about the next, and expected communication problems are probably handled inside the presenter already, so what arrives here is the odd surprise.

The second fault is in the same catch. Stop acts on whatever refreshCancellation holds at that moment, not on the source belonging to the loop that failed. If the page stops the loop while a slow refresh is running and starts a new one, the old loop can still throw later. Its cleanup then cancels the new loop and clears the field, although nothing is wrong with the new loop.

Take a concrete case for the first fault. The loop is running and a Force request makes the refresh throw once. Under the present lines the catch calls Stop, the exception leaves RefreshLoop, and the next request finds no loop to serve it. Under the new lines the count goes from 0 to 1, 1 is below the limit of 3, the exception is logged and the loop goes back to waiting. If the next refresh ends normally the count is 0 again.

For the second fault, call the old loop's source A and the new one B. Today a late exception in A's loop calls Stop while refreshCancellation is B, so B is cancelled. With the ownership check, StopFailedLoop receives A, sees that the field holds B, and returns without touching anything. The exception from A still propagates through the same throw as before, so it is not hidden.

I do not want to absorb failures without end. A refresh that throws every time points to a real defect, and turning that into an endless trickle of log entries would be worse than today's behaviour. So I count consecutive failures and let the third one through untouched. It reaches the existing catch, the loop is cleaned up, and the same exception object surfaces the way a first failure does now.

The natural alternative is a try/catch inside ExecuteRefresh or RefreshCore. I decide against it because ExecuteRefresh is probably also reached outside the background loop, where the caller should go on receiving the exception directly. Tolerance is a property of the loop, so it belongs in a small method that only RefreshLoop uses, with the refresh itself passed in.

An exception filter suits the decision better than catching and rethrowing. When the limit is reached, or when cancellation has been requested, the filter is false and the exception passes through with its stack intact. Checking cancellation matters as well: a loop that has been told to stop has no next round to protect, so its failure keeps going where it goes today.

Surviving a failure means I have to reproduce the useful side effects of the old cleanup. The finally resets lastRefresh to DateTime.MinValue, which lets the next silent request pass the five-minute check. If the loop lives on, that reset no longer happens by itself, and a silent request shortly after a failed forced one could be dropped because of an older success. I therefore reset the timestamp when a failure is absorbed, and the comment on the field has to say so.

The loading indicator needs the same care. The immediate refresh passes false for silent, so it probably shows the indicator, and an exception could leave it spinning while the loop waits. I stop it after an absorbed failure. Both this and the timestamp reset happen under the scheduler's lock and only if the field still holds this loop's source, because a replacement might have been started between the filter and the handler.

The log entry should be worth reading. The bare exception would not say why the refresh ran or whether it was the first failure or the second. I wrap it in an InvalidOperationException whose message gives the trigger and the count, and keep the real exception as the inner one. The trigger is "initial" for the immediate refresh and the mode's name otherwise, except that the wait timeout is written as "timeout", since its raw number would mean nothing in a log. The logger call is the one this presenter already offers.

The counter stays a local variable in RefreshLoop instead of becoming a field. Two loops can overlap briefly after a quick stop and start, and a shared counter would let the old one spend the new one's allowance. One consequence I accept is that any round ending without an exception sets the count to 0, including one where ExecuteRefresh returns early without fetching. The limit is about unbroken runs of exceptions, and a stricter definition would need a result passed up from every branch.

Some things deliberately stay. If the loop was stopped and nothing replaced it, the field is null and StopFailedLoop still calls Stop, so cleanup runs as it does now. The finally is untouched, which means an old loop that finishes late can still reset lastRefresh for its successor. That only allows one extra refresh, so I leave it alone. Nothing changes for the page that constructs the scheduler, because the public methods keep their signatures.

Tests should pin a few outcomes. One throwing refresh followed by a good one leaves the loop alive and logs once, with the original exception as the inner one. Three throwing refreshes in a row log twice, and the third exception leaves the loop unchanged. Two failures, a success and two more failures do not end it. A replaced loop that throws must leave the new source uncancelled. After an absorbed failure a silent request on the selected page must run even if an earlier refresh succeeded a minute before.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Background refresh loop for the application list. Start and Stop are serialized on this
-    /// instance and RequestRefresh signals the loop without blocking the caller.
+    /// instance and RequestRefresh signals the loop without blocking the caller. An isolated
+    /// refresh failure is logged and the loop goes on; only an unbroken run of failures ends it.
     /// </summary>
     private class RefreshScheduler
     {
@@ -193,10 +194,16 @@
         CancellationTokenSource refreshCancellation;
         /// <summary>
         /// MinValue makes the first loop run refresh immediately and lets the five-minute silent
-        /// check pass; it is reset to MinValue whenever the loop ends.
+        /// check pass; it is reset to MinValue whenever the loop ends or absorbs a failed refresh.
         /// </summary>
         private DateTime lastRefresh = DateTime.MinValue;
         static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of refreshes in a row that must throw before the loop gives up and lets the
+        /// exception out.
+        /// </summary>
+        const int maxConsecutiveFailures = 3;
 
         /// <summary>
         /// The first four slots are auto-reset events indexed by the RefreshMode value passed to
@@ -273,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a loop that ends with an exception. Stop always acts on the current
+        /// loop, so it must not be called on behalf of a loop that was already replaced.
+        /// </summary>
+        private void StopFailedLoop(CancellationTokenSource failedLoop)
+        {
+            lock (this)
+            {
+                // Example: the page stops the loop during a slow refresh and starts a new one; if
+                // the old refresh then throws, the new loop has to keep running.
+                if (refreshCancellation != null && refreshCancellation != failedLoop)
+                {
+                    return;
+                }
+
+                // The lock is reentrant on the same thread, so Stop can take it again.
+                Stop();
+            }
+        }
+
         void RefreshLoop(CancellationTokenSource cancellation)
         {
             try
@@ -284,9 +311,12 @@
                 // immediate refresh, while one restarted 40 seconds later, or for the first time,
                 // refreshes right away.
                 bool forceUpdate = DateTime.Now - lastRefresh > TimeSpan.FromSeconds(30);
+                // Local to this loop, so that a loop being replaced cannot use up the allowance of
+                // its successor.
+                int failures = 0;
                 if (forceUpdate)
                 {
-                    RefreshCore(false, true);
+                    failures = RefreshWithTolerance(() => RefreshCore(false, true), "initial", failures, cancellation);
                 }
 
                 while (!cancellation.IsCancellationRequested)
@@ -299,15 +329,18 @@
                         return;
                     }
 
-                    ExecuteRefresh(mode);
+                    // The wait timeout is not a named mode, so it is spelled out for the log.
+                    string trigger = (int)mode == WaitHandle.WaitTimeout ? "timeout" : mode.ToString();
+                    failures = RefreshWithTolerance(() => ExecuteRefresh(mode), trigger, failures, cancellation);
                 }
             }
             catch
             {
-                // Stop is re-entrant here because the lock is reentrant on the same thread; it
-                // clears the source so a later Start can restart the loop before the exception
-                // propagates.
-                Stop(); // cleanup
+                // Reached when refreshes keep failing, when a cancelled loop's refresh throws or
+                // when the waiting itself fails. The source is cleared before the exception
+                // propagates, so a later Start can restart the loop, unless a newer loop already
+                // took this one's place.
+                StopFailedLoop(cancellation); // cleanup
                 throw;
             }
             finally
@@ -316,6 +349,46 @@
                 // five-minute throttle for the next silent request.
                 lastRefresh = DateTime.MinValue;
                 cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh for the background loop and returns the number of consecutive failures
+        /// after it: zero when it ends normally, one more than before when it throws. The exception
+        /// is logged and absorbed only while the loop is still wanted and the limit is not reached;
+        /// otherwise it propagates unchanged and ends the loop.
+        /// </summary>
+        private int RefreshWithTolerance(Action refresh, string trigger, int previousFailures, CancellationTokenSource cancellation)
+        {
+            int failures = previousFailures + 1;
+            try
+            {
+                refresh();
+                return 0;
+            }
+            catch (Exception e) when (failures < maxConsecutiveFailures && !cancellation.IsCancellationRequested)
+            {
+                string message = string.Format(
+                    "Refreshing the application list failed (trigger: {0}, consecutive failure {1} of {2}). Automatic refresh continues.",
+                    trigger,
+                    failures,
+                    maxConsecutiveFailures);
+                presenter.GetGeneralLogger().LogException(new InvalidOperationException(message, e));
+
+                lock (this)
+                {
+                    // The loop may have been stopped or replaced since the filter ran; the state
+                    // then no longer belongs to it.
+                    if (refreshCancellation == cancellation)
+                    {
+                        // Lets the next silent request through and removes an indicator that the
+                        // failed refresh may have left behind.
+                        lastRefresh = DateTime.MinValue;
+                        presenter.StopLoadingIndicator();
+                    }
+                }
+
+                return failures;
             }
         }
 
